A view model can start out with the wrong network state. If connectivity changes while the view model is being constructed, the change can go unnoticed, and IsNetworkAvailable keeps the outdated value until the next change. A screen can then treat the device as online for a whole outage. A newly built view model should always settle on the latest state the reachability service has reported.

The constructor first copies IsNetworkAvailable from the reachability service and only then attaches the ReachabilityRelay to ReachabilityChanged. The comment there says the event only reports later changes, and that is exactly the problem. A change landing after the read but before the subscription is in neither: the read is too early to see it, and the event finds no handler for this view model. Nothing in the constructor looks at the service again, so the value stays wrong until connectivity changes once more.

Take a service that answers true and then drops the connection before the relay is attached. Under the present lines IsNetworkAvailable becomes true, the event carrying IsConnected false passes by, and the next event this view model hears is the one announcing that the network is back. It claims to be online for the entire outage. With the new order the relay is already attached, HandleReachabilityChanged stores false, and the older true from the read is discarded. In the quiet case, where the service says true and nothing happens, the property is true both before and after.

Swapping the two statements is not enough on its own. The event may well arrive on another thread, so the handler could store false between the constructor's read and its assignment, and the constructor would then overwrite it with true. I therefore have the handler record, under a small lock, that an event has arrived, and let the constructor seed the value under the same lock only if none has. If the constructor gets the lock first, its seed is complete before the handler goes on to store the event's value. If the handler gets there first, the seed is skipped. Either way the event wins.

I keep the lock narrow. The service is read before taking it, because a service that guards its own state while raising the event could otherwise deadlock with the constructor. The handler assigns the property and raises NetworkReachabilityChanged after releasing it, so subscribers never run inside it. The constructor does assign inside the lock, but nobody outside can have subscribed to the view model by then. One small window remains: if the event arrives on another thread during construction, the constructor may return just before the handler stores its value, and the property is false for that moment. The handler's assignment follows straight away, so it corrects itself.

The constructor's signature stays as it is, so derived view models such as EditAddressViewModel need no change. The summary at the top of the file describes the old order and has to be corrected. A test needs no threads: a fake service whose IsNetworkAvailable getter raises ReachabilityChanged with IsConnected false and then returns true should leave the view model at false, where today it ends at true. A second test should pin the ordinary path, with a quiet service answering true giving true, and a later event with false changing it to false and raising NetworkReachabilityChanged once.

@@ -1,8 +1,8 @@
 /*
  * Shared base for view models that tracks network reachability, shows a single no-connection
- * alert, and wraps navigation, activity-indicator and error messaging. The constructor reads the
- * reachability service's current state. It then attaches a weakly referencing relay, so the
- * service's event updates IsNetworkAvailable and re-raises NetworkReachabilityChanged without
+ * alert, and wraps navigation, activity-indicator and error messaging. The constructor attaches a
+ * weakly referencing relay before it reads the reachability service's current state. The relay lets
+ * the service's event update IsNetworkAvailable and re-raise NetworkReachabilityChanged without
  * keeping the view model alive. Each instance also subscribes on the main thread to
  * NoNetworkErrorMessage, and a static flag shared by every instance lets only one alert be open at
  * a time. The navigation helpers add marker keys to a presentation bundle, and most shortcut
@@ -52,12 +52,20 @@
             Messenger = messenger;
             UserService = userService;
 
+            // Subscribes through a relay instead of a method of this object, so the service holds
+            // only a weak reference to the view model; see ReachabilityRelay. Attached before the
+            // current state is read, so a change during construction is not missed.
+            _networkReachabilityService.ReachabilityChanged += new ReachabilityRelay(this, _networkReachabilityService).Handle;
+
             // Seeds the value from the service's current state, because the event only reports
-            // later changes.
-            IsNetworkAvailable = _networkReachabilityService.IsNetworkAvailable;
-            // Subscribes through a relay instead of a method of this object, so the service holds
-            // only a weak reference to the view model; see ReachabilityRelay.
-            _networkReachabilityService.ReachabilityChanged += new ReachabilityRelay(this, _networkReachabilityService).Handle;
+            // later changes. Read outside the lock so the service is never called while holding it.
+            var currentlyAvailable = _networkReachabilityService.IsNetworkAvailable;
+            lock (_reachabilityLock)
+            {
+                // An event that has already arrived is at least as recent as the value read above.
+                if (!_reachabilityReported)
+                    IsNetworkAvailable = currentlyAvailable;
+            }
 
             // Delivered on the main thread because the handler shows an alert.
             _noNetworkMessageToken = Messenger.SubscribeOnMainThread<NoNetworkErrorMessage>(HandleNoNetwork);
@@ -81,8 +89,19 @@
             }
         }
 
+        // Orders the constructor's initial read against events that arrive during construction.
+        private readonly object _reachabilityLock = new object();
+        private bool _reachabilityReported;
+
         private void HandleReachabilityChanged(object sender, ConnectivityChangedEventArgs e)
         {
+            // From here on the constructor no longer seeds the value; a seed already in progress
+            // finishes first and is then replaced below.
+            lock (_reachabilityLock)
+            {
+                _reachabilityReported = true;
+            }
+
             // Stored before raising the event so handlers of NetworkReachabilityChanged already
             // read the new value.
             IsNetworkAvailable = e.IsConnected;
